Two tests each fetch the player's icon at size 184, wait for it, and compare it byte for byte with the Setting avatar's texture, with the same three lines. Both tests should share one avatar check, so the fetch size or comparison changes in one spot.

Two tests check the same thing: that the Setting menu's avatar holds exactly the image behind User.IconUrl. These are the Facebook linking test and the test where the profile fills in the avatar at start. Each builds a WWW for User.IconUrl plus "?size=184" and runs the game until it is done. Each then asserts that its bytes equal the EncodedBytes of the texture on Avatar()'s renderer. The only explanation of why size 184 and byte equality matter sits as a comment above the first copy. The second copy repeats the lines without it. If the menu ever loads the avatar at another size, both copies have to be found and changed together.

I want one helper next to Avatar() that takes the Game, fetches the icon, waits and asserts, and carries the explanatory comment. Both tests then call it with a single line. I keep Avatar() itself as it is, because the new helper uses it and its comment about the avatar checks reading that child's texture stays true.

I considered a helper that only returns the fetched WWW and leaves the assertion at the call sites. That would still leave the texture lookup and the cast to Texture2D written twice. The size and the comparison belong together, because they make up one claim about what the menu loaded. The helper reads User.IconUrl itself rather than taking a URL. Both tests use the current icon URL at the moment of the check, so a parameter would add nothing.

The behaviour of both tests must stay exactly the same. The same URL is used with "?size=184", it waits without a timeout argument as before, and Assert.Equal has the same expected/actual order. In the Facebook test the check still runs after the button states are asserted and before the Twitter button is pressed. For example, with an IconUrl ending in "/fv2/icon/facebook/42.png", both the old lines and the helper fetch ".../42.png?size=184" and compare its bytes with the avatar texture. A mismatch fails the same Assert.Equal as before. The comment above the first copy moves into the helper, so no comment is left describing lines that are gone.

@@ -118,6 +118,15 @@
 		return null;
 	}
 
+	static void AssertAvatarShowsIcon(Game game)
+	{
+		// The icon is fetched at size 184 and compared byte for byte with the avatar texture's
+		// encoded bytes, so the menu must have loaded exactly that image.
+		var icon = new WWW(User.IconUrl + "?size=184");
+		game.RunUntil(() => icon.isDone);
+		Assert.Equal(icon.bytes, (Avatar().renderer.material.mainTexture as Texture2D).EncodedBytes);
+	}
+
 	static void Restart(Game game)
 	{
 		// Booting the same data folder from the Loading level runs the whole start path again,
@@ -244,11 +253,7 @@
 			Assert.NotNull(Profile(game)["fb_id"]);
 			Assert.True(Shows("S_1_2/s12_facebook_no_act_btn"));
 			Assert.False(Shows("S_1_2/s12_facebook_act_btn"));
-			// The icon is fetched at size 184 and compared byte for byte with the avatar texture's
-			// encoded bytes, so the menu must have loaded exactly that image.
-			var icon = new WWW(User.IconUrl + "?size=184");
-			game.RunUntil(() => icon.isDone);
-			Assert.Equal(icon.bytes, (Avatar().renderer.material.mainTexture as Texture2D).EncodedBytes);
+			AssertAvatarShowsIcon(game);
 
 			Press(game, "s12_twitter_act_btn");
 			game.RunUntil(() => User.SNSSetFlag == 2, 5f);
@@ -301,9 +306,7 @@
 			Assert.Contains("/fv2/icon/facebook/" + User.UserID + ".png", User.IconUrl);
 			Assert.Equal(Convert.ToInt32(Profile(game)["id"]), User.UserID);
 			Assert.Equal("Rider", Text("S_1_2/s12_name_dtext"));
-			var icon = new WWW(User.IconUrl + "?size=184");
-			game.RunUntil(() => icon.isDone);
-			Assert.Equal(icon.bytes, (Avatar().renderer.material.mainTexture as Texture2D).EncodedBytes);
+			AssertAvatarShowsIcon(game);
 			NoFaults();
 		}
 	}
